The parameter dialog has no way to go back to the factory selection of shown commands. The defaults are only used when defaultcfg.xml is missing or broken, so a user who has hidden or added many commands must undo them one by one, or delete the file by hand. I want a right-click menu on the command tree that restores the factory show state, either for the class the user right-clicked or for every class. Like the other edits, the restored state should only be applied and saved on 完成, and it should be dropped on 取消.

Today the dialog keeps a working copy of the show flags in add_f. Each row of add_f belongs to one class, and each entry belongs to one command of that class. Four buttons change this copy. btAdd marks the selected tree child, btDelete clears the selected list entry, and btAddall and btDeleteAll set or clear the whole row of the class in nowRootNode. btFinished_Click then pushes the flags to the boxes through cmdBoxsShowRefresh and writes them out with paraShowStateLSaveToFile.

The factory state is known to the code. Each box answers getBoxDefShowState for a command name. But that answer is only read in paraShowStateLoadFromFile: in its catch block when the file cannot be parsed, and in its else branch when the file is missing. So once a valid defaultcfg.xml exists, the defaults are unreachable from the interface. The only ways back are to delete the file and restart, or to rebuild the old selection entry by entry.

That gap is what I want to close. I want a restore action that writes getBoxDefShowState into add_f. It should be scoped either to the class the user is looking at or to all classes. Then it should redraw the list like the other edits do.

I do not want a new button. The buttons live in the designer layout, and that layout is sized around the existing four edit buttons plus 完成 and 取消. The tree is the natural place for an action that targets a class. A ContextMenuStrip built in code and assigned to treeParas.ContextMenuStrip needs nothing from the designer. It also sits next to the nodes it acts on. System.Windows.Forms is already imported. The one extra piece is CancelEventHandler for the menu's Opening event, so I import System.ComponentModel.

Deciding which class "this class" means mostly falls out of the existing code. The constructor subscribes treeParas_nodesClik to NodeMouseClick. That event fires for any mouse button, and the handler sets nowRootNode from a root or from a child's text. A right click on a node should therefore set nowRootNode before the menu opens. I expect the tree raises NodeMouseClick for a right click ahead of the context-menu message, but that ordering is worth confirming by hand.

The restore-class item reuses the lookup already in btAddall_Click and btDeleteAll_Click. It compares class_f with nowRootNode.Text, resets that row, calls listAddParas_refresh and returns. When nowRootNode is null, meaning neither paraList nor a tree click has run, the item has no class to act on. The Opening handler disables it in that case. The click handler also returns early, because listAddParas_refresh dereferences nowRootNode.Text. Right-clicking a node does not move the visible selection. So while the menu opens, I set that item's caption to name the class, as "恢复 " + class_f + " 出厂配置", so the user can see which class will be reset. The generic caption "恢复本类出厂配置" is used when no class is current.

The restore-all item resets every row. It redraws the list only when nowRootNode is set, for the same null reason. It needs no class and is always enabled.

The per-row reset is a small loop over getClassCmdNames that reads getBoxDefShowState, and the catch block of paraShowStateLoadFromFile already has the same loop written out for all classes. I put the loop in one helper taking the row index, and I let that catch block call it for each class. This gives one definition of "factory state of a row", used by both the error fallback and the new menu. The catch block behaves exactly as before: every flag goes to the box default, then the same MessageBox appears. I leave the no-file branch alone, because it interleaves the defaults with the XML writing.

The restore works only on add_f, like the four buttons. Nothing reaches the boxes or the file until btFinished_Click. btCancel_Click and btClose_Click still just hide the form and re-enable tbNow, and the next paraList rebuilds add_f from the boxes. So a mistaken restore-all is undone by cancelling, which is why I do not add a confirmation box. The XML layout written by the save routine does not change. The file still holds one element per command name with a "True" or "False" attribute.

Here is a concrete case. Take a class with three commands whose defaults are true, false and true. The user has added all three, so add_f for that row is [true, true, true] and the list shows three introductions. Today the dialog returns the row to [true, false, true] only by hand, for example with btDelete on the middle entry, and the user has to remember that the middle one was off by default. After the change, the user right-clicks that class's root, or any child of it. The menu reads "恢复 <class_f> 出厂配置", and choosing it makes the row [true, false, true]. The list then shows the first and third introductions. Pressing 完成 shows those two boxes, hides the second, and saves "True", "False", "True".

Now take a fresh dialog that has been constructed but not yet shown through paraList, as the window tests do. A right click on empty tree space opens the menu with nowRootNode still null. The class item is greyed out with the generic caption. Restore-all still resets every row and skips the list redraw, and the list stays empty as before.

Repeated introductions behave as they already do elsewhere. A right click on a child goes through getCmdClassIndex, so a duplicated introduction resolves to the first class that contains it. The restore then targets that class. This matches what the tree click and btDelete already do for such nodes, and I do not try to change it here.

Besides the new menu fields, the setup call in the constructor, the handlers and the helper, two comments must change. The file header says only the add and delete buttons change add_f, and that is no longer the whole story. The nowRootNode summary lists who acts on that node, and the restore-class item now joins that list. The catch comment in the load routine still holds as written.

A test should build the form with boxes whose defaults are known and flip some flags through the buttons. It should then invoke the restore-class item with nowRootNode on one class. Only that row should equal getBoxDefShowState, and the boxes should be untouched until 完成. The test should also check that restore-all fixes every row. With no current class, the class item should be disabled and clicking restore-all must not throw.

@@ -3,11 +3,13 @@
  * borderless, draggable, topmost dialog. The tree on the left has one root per class and one child
  * per command introduction, and the list on the right shows the commands marked as shown for the
  * current class. The flags in add_f are loaded from defaultcfg.xml (or from the boxes' defaults)
- * at construction. The add and delete buttons change them, and Finished applies them to the boxes
- * and saves them. The close and cancel handlers re-enable the button given to paraList, so
- * paraList is expected to run before them.
+ * at construction. The add and delete buttons change them, as does the tree's right-click menu,
+ * which puts back the factory show state of one class or of all classes; Finished applies them to
+ * the boxes and saves them. The close and cancel handlers re-enable the button given to paraList,
+ * so paraList is expected to run before them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -37,10 +39,18 @@
         /// </summary>
         private Button tbNow;
         /// <summary>
-        /// Root of the class shown in listAddParas; the refresh and the add-all and delete-all
-        /// buttons act on it, and it stays null until paraList or a tree click sets it.
+        /// Root of the class shown in listAddParas; the refresh, the add-all and delete-all
+        /// buttons and the restore-class menu item act on it, and it stays null until paraList or
+        /// a tree click (left or right) sets it.
         /// </summary>
         private TreeNode nowRootNode;
+        /// <summary>
+        /// Right-click menu of the tree that puts the factory show state back into add_f, for the
+        /// class of nowRootNode or for every class; like the buttons it takes effect on Finished.
+        /// </summary>
+        private ContextMenuStrip treeMenu;
+        private ToolStripMenuItem miRestoreClass;
+        private ToolStripMenuItem miRestoreAll;
         #region 界面拖动
         /// <summary>
         /// Drag state: whether the button is held, plus the form and cursor screen positions at the
@@ -85,6 +95,40 @@
             }
             cmdBoxsShowRefresh();
             treeParas.NodeMouseClick += new TreeNodeMouseClickEventHandler(treeParas_nodesClik);
+            treeMenuInit();
+        }
+        /// <summary>
+        /// Builds the tree's right-click menu. A right click on a node goes through
+        /// treeParas_nodesClik first, so nowRootNode names the clicked class when the menu opens.
+        /// </summary>
+        private void treeMenuInit()
+        {
+            treeMenu = new ContextMenuStrip();
+            miRestoreClass = new ToolStripMenuItem("恢复本类出厂配置");
+            miRestoreAll = new ToolStripMenuItem("恢复全部出厂配置");
+            miRestoreClass.Click += new EventHandler(miRestoreClass_Click);
+            miRestoreAll.Click += new EventHandler(miRestoreAll_Click);
+            treeMenu.Items.Add(miRestoreClass);
+            treeMenu.Items.Add(miRestoreAll);
+            treeMenu.Opening += new CancelEventHandler(treeMenu_Opening);
+            treeParas.ContextMenuStrip = treeMenu;
+        }
+        /// <summary>
+        /// Names the class the restore-class item will reset, and disables it while no class is
+        /// current.
+        /// </summary>
+        private void treeMenu_Opening(object sender, CancelEventArgs e)
+        {
+            if (nowRootNode != null)
+            {
+                miRestoreClass.Enabled = true;
+                miRestoreClass.Text = "恢复 " + nowRootNode.Text + " 出厂配置";
+            }
+            else
+            {
+                miRestoreClass.Enabled = false;
+                miRestoreClass.Text = "恢复本类出厂配置";
+            }
         }
         /// <summary>
         /// Shows the dialog for one class, matched by class_f: it expands that root, collapses the
@@ -338,6 +382,52 @@
                     listAddParas_refresh();
                     return;
                 }
+            }
+        }
+        /// <summary>
+        /// 恢复本类出厂配置
+        /// </summary>
+        private void miRestoreClass_Click(object sender, EventArgs e)
+        {
+            // Resets only the row of the current class; nothing reaches the boxes until Finished.
+            if (nowRootNode == null)
+            {
+                return;
+            }
+            for (int i = 0; i < cmdBoxs.Length; i++)
+            {
+                if (cmdBoxs[i].class_f == nowRootNode.Text)
+                {
+                    addFlagsSetDefault(i);
+                    listAddParas_refresh();
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// 恢复全部出厂配置
+        /// </summary>
+        private void miRestoreAll_Click(object sender, EventArgs e)
+        {
+            for (int i = 0; i < cmdBoxs.Length; i++)
+            {
+                addFlagsSetDefault(i);
+            }
+            // The refresh reads nowRootNode, so the list is only redrawn once a class is current.
+            if (nowRootNode != null)
+            {
+                listAddParas_refresh();
+            }
+        }
+        /// <summary>
+        /// Sets add_f row i to the boxes' factory show state of each command of class i.
+        /// </summary>
+        private void addFlagsSetDefault(int i)
+        {
+            string[] cmds = cmdBoxs[i].getClassCmdNames();
+            for (int j = 0; j < cmds.Length; j++)
+            {
+                add_f[i][j] = cmdBoxs[i].getBoxDefShowState(cmds[j]);
             }
         }
         /// <summary>
@@ -534,11 +624,7 @@
                 {
                     for (int i = 0; i < cmdBoxs.Length; i++)
                     {
-                        string[] cmds = cmdBoxs[i].getClassCmdNames();
-                        for (int j = 0; j < cmds.Length; j++)
-                        {
-                            add_f[i][j] = cmdBoxs[i].getBoxDefShowState(cmds[j]);
-                        }
+                        addFlagsSetDefault(i);
                     }
                     MessageBox.Show("defaultcfg.xml 文件错误，已经使用出厂配置！");
                 }
